Loading a dataset still stores the settings and soft-resets the device even when nothing was actually written. This happens when the chosen XML file holds no parameters, or when none of its parameters exist on the connected device. The user then loses the connection for nothing.

The store and reset writes also run outside any error handling. If one fails, the view is left with hidden buttons and cyclic communication stopped.

A load should only restart the device when at least one parameter was transferred. It should show how many were written and how many were skipped. A failure at any stage should end in the normal error view with the message shown.

Today the load button opens the file dialog, stops cyclic communication and starts MyBGW. It then waits in a loop of Thread.Sleep(100) and Application.DoEvents until the worker is no longer busy. MyBGW_DoWork reads the file with Device.ReadFromFile, matches every file parameter by ID against Ifc.Devices[0], and writes those whose access mode shares a bit with 170 and whose values are all present. When the loop ends, the handler checks LoadError and calls TransferFailed if it is set. Otherwise it writes parameter 4 with 1, sleeps 2 s, writes it with 2, sleeps 2 s, writes parameter 28 with the soft-reset value, drops the device and raises OnKillConnenction.

Two things are wrong in those lines. First, DoWork never fails when there was nothing to do. If ReadFromFile returns null, both ifs are skipped and the run ends cleanly. If the file has zero parameters, the same thing happens. If every file parameter is missing on the device or is skipped for another reason, the run also ends cleanly. In every one of these cases LoadError stays null, so the handler goes on to store, soft-reset and disconnect a device that received nothing.

Second, the three writes to parameters 4 and 28 sit on the UI thread after the wait loop, with no try around them. The existing comment even says an exception from them is not caught. A failure there escapes the click handler. The buttons stay hidden, the progress bar stays visible, and cyclic communication, which was stopped before the worker started, is never restarted.

I want one path for every way a load can fail. The worker already has that path: an exception thrown in DoWork reaches MyBGW_RunWorkerCompleted as e.Error, lands in LoadError, and the handler turns it into TransferFailed. That restarts cyclic communication, resets the view and shows the message in LBL_Info4.

So I move the store and soft-reset writes into DoWork, after the parameter loop. I also make DoWork throw an InvalidOperationException in two cases: when the file yields no device or no parameters, and when the loop wrote nothing. Then an empty file, a file for a different device, and a failing write of parameter 4 or 28 all arrive at TransferFailed. None of these reaches DropDevice or OnKillConnenction. Device writes already happen on the worker thread through MyParam.WriteToDevice, so writing parameters 4 and 28 there adds no new kind of cross-thread access.

I considered wrapping the existing UI-thread block in a try and calling TransferFailed from the catch. That would fix the uncaught exception, but not the empty-file case. It would also keep two separate error paths for one operation. I also considered making the handler fully event-driven and finishing in RunWorkerCompleted instead of in the DoEvents loop. That would change when the click handler returns, which the form and its tests may well rely on. So I keep the blocking loop and only change what happens inside and after it.

The labels that the UI thread used to set between the writes still have to appear. LBL_Info3 gets "Einstellungen werden gespeichert..." and LBL_Info4 gets "System startet neu...". The worker cannot touch controls, so I use the ReportProgress overload with a user state. A small private enum names the stages, and MyBGW_ProgressChanged sets and shows the matching label when the state is one of them. The wait loop pumps messages, so these reports are painted in the same order as before. The storing label appears before the first write of parameter 4, and the restart label appears after the second write and before the 2 s pause that precedes the soft reset. The bar is already at 100 after the loop, so these reports pass 100 and leave it full.

For the written/skipped summary, DoWork keeps two counters, WrittenCount and SkippedCount, reset at the start of each run. The count goes up right after MyParam.WriteToDevice returns. A skip counts in every branch that today only advances Perc: the null-values indicator, the language parameter 90 when the language cannot be set, an invalid sub-ID, an access mode outside the mask 170, and an ID the device does not know. The last two need care. The access-mode case falls through to the shared progress lines together with written parameters, so it needs its own else branch. The missing-ID case is the trailing block of the loop body.

After the loop, the worker reports a summary stage, and the progress handler rewrites LBL_Info2 as "{0} Parameter übertragen, {1} übersprungen...". The counters are final before that report is posted and are not touched again during the run, so reading them on the UI thread is safe.

Take a file with 8 parameters, of which 5 are written and 3 have IDs the device does not have. Today the bar climbs in steps of 12.5 to 100, LBL_Info2 keeps "Parameter werden übertragen...", and the device is stored, reset and dropped. With the change the progress is the same, LBL_Info2 then reads "5 Parameter übertragen, 3 übersprungen...", and storing, resetting and dropping follow as before.

Now take a file whose 4 parameters all have unknown IDs. Today the result is identical to a real load: reset and disconnect. With the change WrittenCount is 0, so the worker throws "Kein Parameter der Datei konnte auf das Gerät übertragen werden." The device stays connected, cyclic communication is restarted, and the buttons come back with that text in LBL_Info4. A file that ReadFromFile turns into null or into an empty parameter set fails earlier, with "Die Datei enthält keine Parameter.", before any write.

There are edge cases. If Ifc.Devices is null, the parameter loop is skipped and WrittenCount stays 0, so the same "nothing written" failure applies instead of the NullReferenceException the UI thread would hit today on Ifc.Devices[0]. The summary briefly shows 0 and 0 in that case, but TransferFailed calls ResetView, which hides LBL_Info2 immediately. A failure after parameter 4 has received 1 but before the reset also ends in TransferFailed. The device may then be in an intermediate storing state while cyclic communication resumes. That is still better than leaving the view stuck.

The comment about a step of 0 for an empty file becomes false, because that case now throws. I rewrite it to keep only the 8-parameter example. I also update the class summary, the RunWorkerCompleted and DoWork comments, and the note at DropDevice about uncaught writes. DropDevice and OnKillConnenction themselves stay on the UI thread after a clean run, unchanged.

A test should pin several behaviours. A file with no parameters, or with no matching IDs, must not raise OnKillConnenction, must raise OnRestartCyclicCommunication, and must leave the message in LBL_Info4. A throwing write of parameter 4 must end the same way. A normal load must still end with OnKillConnenction raised once. LBL_Info2 should hold the written and skipped counts just before storing starts.

@@ -2,9 +2,11 @@
  * Loads a parameter dataset from an XML file into the first connected device, or reads all of that
  * device's parameters and saves them to a file, showing progress in a hidden-until-used panel.
  * Loading runs the per-parameter writes on a BackgroundWorker while the UI thread waits in a
- * message-pumping loop; the worker and UI share SaveLoadFilename, OfflineDevice and LoadError.
- * After a successful load the code writes parameters 4 and 28 on the device, drops it and raises
- * OnKillConnenction; saving runs synchronously and raises OnSettingsSaved. On any failure
+ * message-pumping loop; the worker and UI share SaveLoadFilename, OfflineDevice, LoadError and the
+ * written and skipped counts. The worker also stores the settings and soft-resets the device by
+ * writing parameters 4 and 28, but only when at least one parameter was written; afterwards the
+ * UI thread drops the device and raises OnKillConnenction. Saving runs synchronously and raises
+ * OnSettingsSaved. On any failure
  * TransferFailed restarts cyclic communication and shows the error.
  */
 using System;
@@ -45,6 +47,22 @@
         private Exception LoadError;
 
         /// <summary>
+        /// Stages of a load that the worker announces through the UserState of ReportProgress, so
+        /// the matching label is shown on the UI thread.
+        /// </summary>
+        private enum LoadStage
+        {
+            Summary,
+            Storing,
+            Restarting
+        }
+
+        // Anzahl der beim letzten Einspielen geschriebenen und übersprungenen Parameter; nur der
+        // Worker schreibt sie, die Oberfläche liest sie nach der Meldung LoadStage.Summary
+        private int WrittenCount;
+        private int SkippedCount;
+
+        /// <summary>
         /// The two buttons are added at runtime to the middle column, rows 1 and 2, and all
         /// progress widgets start hidden; ResetView returns the control to this idle state.
         /// </summary>
@@ -87,7 +105,8 @@
         /// </summary>
         private void MyBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Ein Fehler beim Lesen der Datei oder beim Schreiben eines Parameters
+            // Ein Fehler beim Lesen der Datei, beim Schreiben eines Parameters, beim Speichern
+            // oder eine Datei, aus der nichts übertragen wurde
             LoadError = e.Error;
         }
 
@@ -109,10 +128,28 @@
         {
             // In load mode the bar's Maximum is 100, matching the percentages DoWork reports.
             PB_Datensatz.Value = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// An exception thrown here, from reading the file or from a device write, ends the run and
+            if (e.UserState is LoadStage)
+            {
+                switch ((LoadStage)e.UserState)
+                {
+                    case LoadStage.Summary:
+                        LBL_Info2.Text = String.Format("{0} Parameter übertragen, {1} übersprungen...", WrittenCount, SkippedCount);
+                        break;
+                    case LoadStage.Storing:
+                        LBL_Info3.Text = "Einstellungen werden gespeichert...";
+                        LBL_Info3.Visible = true;
+                        break;
+                    case LoadStage.Restarting:
+                        LBL_Info4.Text = "System startet neu...";
+                        LBL_Info4.Visible = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown here, from reading the file, from a file that gives nothing to
+        /// write, from a parameter write or from the store and reset writes, ends the run and
         /// reaches MyBGW_RunWorkerCompleted as e.Error.
         /// </summary>
         private void MyBGW_DoWork(object sender, DoWorkEventArgs e)
@@ -121,14 +158,18 @@
 
             float PercStep = 0;
             float Perc = 0;
+            WrittenCount = 0;
+            SkippedCount = 0;
             OfflineDevice = Device.ReadFromFile(SaveLoadFilename);
-            if (OfflineDevice != null && OfflineDevice.Parameters.Count > 0)
-            {
-                // Each parameter, whether written or skipped, advances Perc by one step; with 8
-                // parameters the step is 12.5, so after three the bar gets Convert.ToInt32(37.5) =
-                // 38. With no parameters the step stays 0.
-                PercStep = 100f / OfflineDevice.Parameters.Count;
-            }
+            if (OfflineDevice == null || OfflineDevice.Parameters.Count == 0)
+            {
+                // Without parameters there is nothing to store and no reason to restart the
+                // device, so the load ends here as a failure.
+                throw new InvalidOperationException("Die Datei enthält keine Parameter.");
+            }
+            // Each parameter, whether written or skipped, advances Perc by one step; with 8
+            // parameters the step is 12.5, so after three the bar gets Convert.ToInt32(37.5) = 38.
+            PercStep = 100f / OfflineDevice.Parameters.Count;
             
 
             if (OfflineDevice != null && Ifc.Devices != null)
@@ -146,12 +187,14 @@
                         {
                             if (param.Values == null) //Indicator for no EEPROM or RAM needed
                             {
+                                SkippedCount++;
                                 Perc += PercStep;
                                 bgw_sender.ReportProgress(Convert.ToInt32(Perc));
                                 continue;
                             }
                             if ((ushort)param.ParameterID == 90 && !Konfig.SpracheEinstellenMoeglich) //it has not yet been checked, whether the language can be changed
                             {
+                                SkippedCount++;
                                 Perc += PercStep;
                                 bgw_sender.ReportProgress(Convert.ToInt32(Perc));
                                 continue;
@@ -168,6 +211,7 @@
                             }
                             if (NotValid)
                             {
+                                SkippedCount++;
                                 Perc += PercStep;
                                 bgw_sender.ReportProgress(Convert.ToInt32(Perc));
                                 continue;
@@ -175,19 +219,45 @@
                             // Values come from the file, but the write goes through the device's
                             // own Parameter object.
                             MyParam.WriteToDevice(param.Values);
+                            WrittenCount++;
                             // Adds at least 50 ms per written parameter; 200 writes take at least
                             // 10 s.
                             System.Threading.Thread.Sleep(50);
+                        }
+                        else
+                        {
+                            SkippedCount++;
                         }
                         Perc += PercStep;
                         bgw_sender.ReportProgress(Convert.ToInt32(Perc));
                         continue;
                     }
+                    // The device has no parameter with this ID
+                    SkippedCount++;
                     Perc += PercStep;
                     bgw_sender.ReportProgress(Convert.ToInt32(Perc));
                     continue;
                 }
             }
+
+            // The counts are final here, so the UI thread may read them for the summary.
+            bgw_sender.ReportProgress(Convert.ToInt32(Perc), LoadStage.Summary);
+            if (WrittenCount == 0)
+            {
+                // Nichts übertragen: nicht speichern und das Gerät nicht neu starten
+                throw new InvalidOperationException("Kein Parameter der Datei konnte auf das Gerät übertragen werden.");
+            }
+
+            // Parameter 4 gets 1, then 2 after a 2 s pause, with another 2 s before parameter 28
+            // is written; each stage report shows its label on the UI thread before the pause.
+            bgw_sender.ReportProgress(100, LoadStage.Storing);
+            Ifc.Devices[0].Parameters[(UInt16)4].WriteToDevice<UInt32>(1u, 0);
+            System.Threading.Thread.Sleep(2000);
+            Ifc.Devices[0].Parameters[(UInt16)4].WriteToDevice<UInt32>(2u, 0);
+            bgw_sender.ReportProgress(100, LoadStage.Restarting);
+            System.Threading.Thread.Sleep(2000);
+            //Soft-Reset
+            Ifc.Devices[0].Parameters[(UInt16)28].WriteToDevice<UInt32>(336742804u, 0);
         }
 
         public void ResetView()
@@ -267,27 +337,14 @@
                 // loop pumps messages.
                 if (LoadError != null)
                 {
-                    // Nichts speichern und nicht neu starten, was nicht übertragen wurde
+                    // Das Gerät bleibt verbunden, ob nichts übertragen wurde oder das Speichern
+                    // bzw. der Neustart fehlschlug
                     TransferFailed(LoadError);
                     return;
                 }
 
-                LBL_Info3.Text = "Einstellungen werden gespeichert...";
-                LBL_Info3.Visible = true;
-                // Parameter 4 gets 1, then 2 after a 2 s pause, with another 2 s before parameter
-                // 28 is written; DoEvents before each sleep lets the new label text be shown.
-                Ifc.Devices[0].Parameters[(UInt16)4].WriteToDevice<UInt32>(1u, 0);
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(2000);
-                Ifc.Devices[0].Parameters[(UInt16)4].WriteToDevice<UInt32>(2u, 0);
-                LBL_Info4.Text = "System startet neu...";
-                LBL_Info4.Visible = true;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(2000);
-                //Soft-Reset
-                Ifc.Devices[0].Parameters[(UInt16)28].WriteToDevice<UInt32>(336742804u, 0);
-                // An exception from DropDevice is ignored so that OnKillConnenction still runs; an
-                // exception from the writes above is not caught here.
+                // The worker has already stored the settings and soft-reset the device. An
+                // exception from DropDevice is ignored so that OnKillConnenction still runs.
                 try
                 {
                     Ifc.DropDevice(0);
